Loading general inspections can mean many server pulls, one after another, and the screen that starts the load learns nothing until it is over. It cannot say how many inspections are expected, how far the load has got, or whether some came back empty, and it cannot stop a load nobody is waiting for any more. Let a caller follow the load, ask it to stop between two inspections, and get the final counts back. An inspection linked from several tasks should count, and be pulled, once. Existing calls without arguments must keep working.

LoadGeneralInspections runs a live search for work orders, walks the tasks of each one, and awaits a pull for every task that has a GinId. The comment above the inner loop already admits the cost: the pulls run one after another, and their number grows with the number of linked tasks. For a user with a long list on a slow connection, that is a long wait.

The method gives its caller nothing to show during that wait. It returns a plain Task, so the only thing a caller can observe is that it has finished. The outcome of each pull lands in ginResult, which is never read. If a pull comes back without a record, the loop moves on and the load ends looking exactly like one that fetched everything.

The callers I know of are the inspection listing and the dashboard, and both simply await the call with no arguments. They are the natural users of better feedback, since a listing could say how many inspections are still on their way, and a screen being left could stop the work. I want to make that possible here without forcing either of them to change.

The first obstacle is that the total is unknown while the loop runs. Finding ids and pulling them are interleaved, so halfway through nobody can say how many are left. I therefore split the work in two: first walk all the work orders and gather the ids, then pull them. Gathering needs no pulls of its own, and once it is done the total is fixed for the rest of the load.

Gathering also forces a decision about repeats. Today two tasks that carry the same GinId cause two pulls of the same inspection. If I counted those as two, a screen would announce more inspections than the user can ever find in the list. So an id goes into the list only if it is not there yet, in the order it is first met. The second pull of the same id disappears as a result, which is a visible change in traffic but should leave the same record behind.

Take two work orders, the first with tasks whose GinId values are 501, null and 502, the second with one task whose GinId is 501. Under the present code the pulls are 501, 502 and 501 again, and the caller gets back nothing. Under the new code the list holds 501 and 502, so Total is 2. The first report has Pulled 0 and Missed 0. After 501 arrives Pulled is 1, and if 502 comes back as null the last report has Pulled 1, Missed 1 and Remaining 0.

For the reports I use IProgress from the standard library rather than an event on the model or a callback delegate. A static event would need unsubscribing and would mix up two loads running at once, for example one from the dashboard and one from the listing. An IProgress argument belongs to one call, and the stock Progress class delivers on the context where it was created, which is what a screen wants.

That delivery can happen later than the report itself, so the object I hand out must not change afterwards. If I reused one counter object and kept incrementing it, a handler running late would read numbers from a later moment. MIVATIXGenInspectionLoadProgress therefore has private setters, is filled in its constructor, and a fresh one is made after each pull. Remaining is computed from the other three, so it cannot disagree with them.

For stopping I take a CancellationToken and look at it before each pull. I considered throwing, which is the common convention, but a stopped load here is not a wasted one: the inspections pulled so far have already been fetched and the caller may still want the counts. Returning the last state keeps that information and spares a screen that is closing from catching an exception. The caller holds the token, so it can tell a stopped load from a finished one, and Remaining says how much was skipped.

With the same two ids, if the user leaves while 501 is being pulled, that pull still completes and is counted. The next check sees the request, and the method returns Total 2, Pulled 1, Missed 0 and Remaining 1. Neither the search nor a pull in flight is interrupted, because the calls made here take no token. A token cancelled before the start still lets the search run and then pulls nothing, which at least means Total is always a real count and never a zero that means unknown.

When the search finds no linked inspection, there is still one report, with every count at 0, and the same object is returned. That lets a screen clear a waiting message without a special path. It also means a handler that computes a percentage has to allow for a Total of 0, which I leave to the handler. Exceptions behave as before: one thrown by the search or by a pull goes up to the caller and ends the load. I do not turn it into a miss, because that would hide failures that reach the caller today.

Counting a null result as missed rests on PullUsingId returning null when it has no record to give. That is probably so, given that it is generic over the model type, but it still has to be checked. If it throws instead, Missed stays at 0 and the exception travels as it does now. Reading WorkOrderTasks for every work order before the first pull is also a small shift in order; I expect no pull of an inspection to alter which tasks a work order has.

I keep the method without parameters and add an overload next to it, instead of giving the existing one optional arguments. Direct calls would compile either way, but code that passes the method as a delegate returning Task would break with optional arguments. The old form passes no progress receiver and an empty token to the new one, so there is a single loading path. The description at the top of the file needs a few words too, since it says only that each linked result is pulled by id.

Tests should pin down the counts and the order of reports: an initial one with nothing done, then one per pull. They should cover a repeated GinId leading to one pull, a task without a GinId being ignored, a null result raising Missed and not Pulled, and a search with no links giving a single report of zeros. One more should cancel from inside the progress handler, using a receiver that runs synchronously, and expect no further pull and a correct Remaining. The call without arguments should load the same inspections as before.

@@ -4,9 +4,11 @@
  * and checkin change the ownership fields, save locally and push to the server, and checkout
  * undoes its local changes if the push fails. The work timer hooks send timing to the task and
  * build a prefilled labor entry. LoadGeneralInspections searches live work orders for the current
- * WkId and pulls each linked inspection result by id.
+ * WkId and pulls each linked inspection result by id, once per inspection. A caller can follow that
+ * load through progress reports and stop it between two pulls.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System;
@@ -17,6 +19,40 @@
 
 namespace PelroDex.DataModel
 {
+    /// <summary>
+    /// Where a load of general inspections stands. The values are fixed at construction, so a
+    /// report that is handled late still describes the moment it was made.
+    /// </summary>
+    public class MIVATIXGenInspectionLoadProgress
+    {
+        /// <summary>
+        /// Number of different inspections linked to the work orders the search found.
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Pulls that came back with an inspection.
+        /// </summary>
+        public int Pulled { get; private set; }
+
+        /// <summary>
+        /// Pulls that came back without an inspection.
+        /// </summary>
+        public int Missed { get; private set; }
+
+        /// <summary>
+        /// Inspections not tried yet. Above 0 in a final result only when the load was stopped.
+        /// </summary>
+        public int Remaining { get { return Total - Pulled - Missed; } }
+
+        public MIVATIXGenInspectionLoadProgress(int total, int pulled, int missed)
+        {
+            Total = total;
+            Pulled = pulled;
+            Missed = missed;
+        }
+    }
+
     [MIVATIXSyncableModel]
     [MIVATIXFeedName("f_GenInspectionResult")]
     [MIVATIXPrimaryKeyFeedName("GIN_PK")]
@@ -296,6 +332,19 @@
         /// </summary>
         public static async Task LoadGeneralInspections()
         {
+            await LoadGeneralInspections(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same load, reporting to progress (which may be null) once after the search and
+        /// once after each pull. Cancelling the token stops the load before the next pull; the
+        /// search and a pull already under way are not interrupted. A stopped load does not throw,
+        /// it returns the counts reached so far.
+        /// </summary>
+        public static async Task<MIVATIXGenInspectionLoadProgress> LoadGeneralInspections(
+            IProgress<MIVATIXGenInspectionLoadProgress> progress,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
             var model = VStatic.For<MIVATIXWorkOrder>();
             // Most keys carry a |null suffix with a string flag, and the constraints entry lists
             // the five fields the other entries filter on.
@@ -317,24 +366,64 @@
             };
             var results = await model.LiveSearch(filters, options);
 
+            // The ids are gathered before the first pull, so the total is known from the start.
+            var linkedIds = new List<long>();
             foreach (var result in results)
             {
                 var workOrder = result as MIVATIXWorkOrder;
                 if (workOrder != null)
                 {
-                    // Each task with a GinId triggers its own awaited pull, so the pulls run one
-                    // after another and their number grows with the number of linked tasks.
+                    // An inspection linked from several tasks is listed only once.
                     foreach (MIVATIXWorkOrderTask wotask in workOrder.WorkOrderTasks)
                     {
                         if (wotask.GinId != null)
                         {
-                            long wotaskId = (long)wotask.GinId;
-                            var ginResult = await MIVATIXBusinessObject.PullUsingId<MIVATIXGenInspectionResult>(wotaskId);
+                            long ginId = (long)wotask.GinId;
+                            if (!linkedIds.Contains(ginId))
+                            {
+                                linkedIds.Add(ginId);
+                            }
                         }
                     }
                 }
             }
 
+            var pulled = 0;
+            var missed = 0;
+            var current = new MIVATIXGenInspectionLoadProgress(linkedIds.Count, pulled, missed);
+            if (progress != null)
+            {
+                progress.Report(current);
+            }
+
+            // Each pull is awaited on its own, so the pulls run one after another and their number
+            // grows with the number of linked inspections.
+            foreach (var linkedId in linkedIds)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                var ginResult = await MIVATIXBusinessObject.PullUsingId<MIVATIXGenInspectionResult>(linkedId);
+                if (ginResult != null)
+                {
+                    pulled++;
+                }
+                else
+                {
+                    missed++;
+                }
+
+                // A new object per report, because a receiver may read it after the next pull.
+                current = new MIVATIXGenInspectionLoadProgress(linkedIds.Count, pulled, missed);
+                if (progress != null)
+                {
+                    progress.Report(current);
+                }
+            }
+
+            return current;
         }
 
         /// <summary>
